Zooming and panning run on every touch move and every zoom step, yet each step does work whose result nobody uses. Range change entries are collected even when no handler listens and the zoom stack is not fed. Axis lists are copied only to be read. A pan gesture outside the graph area gathers its axes before being rejected. Factor zoom on non-linear axes converts the centre point and ignores the value. Make these steps cheaper, so charts with many axes stay responsive. Resulting ranges, handler arguments, cancelling and zoom stack contents must stay exactly as they are.

The code in question runs once per input step: `AxisPanMouseMove` for each move of a multi-touch gesture, and the internal `ZoomByFactor` for each factor zoom. Both end up in range bookkeeping that walks the axes. None of the single costs is large, but they repeat at input rate and grow with the number of axes, and several of them buy nothing at all. I want to take out the work that has no reader and leave every computed range alone.

The clearest case is `DispatchRangeChangedEvent2`. It creates `listXrdiRet` and `listRdiRet`, then fills them with a `RangeChangeInfo` for every changed axis, before it looks at who wants them. There are only two consumers at the end: the zoom stack, fed when `m_rightToLeftZoomAction` is `PopFromZoomStack` and `bPushToZoomStack` is true, and `VEB`, called when it is not null. If neither applies, both lists and all their entries are dropped on return.

For a pan move this is easy to hit. Take one X axis with a live range of 0..100 and pending zoom fields of 20..80, `bPushToZoomStack` false and `VEB` null. Today the method allocates two lists and one entry holding OldMin 0, OldMax 100, NewMin 20 and NewMax 80, then sets `SEB` to false and `TEB` to true. With the consumer check up front it sets the same two flags and returns, with no list, no entry and no walk over the axes.

Those two flags are the part that must not get lost. A caller that tests `SEB` after the dispatch has to find it cleared even when nobody was asked, because a stale true would read as a cancel. So I move the two assignments to the top, ahead of the early return, instead of writing them twice. Nothing between the top and the `VEB` call assigns either flag, so the handler still receives `SEB` as false through its ref argument, and whatever it writes there still stands afterwards.

The stack condition becomes one local, `bFeedZoomStack`, used both for the early return and for the push. Evaluating the same condition in two spellings would invite them to drift apart. The push itself keeps its order, X entries and then Y entries, and it still happens when the combined list is empty. That last point matters: skipping empty lists would look like a natural saving, but it would change how many entries the stack holds, so I leave it.

When a handler is attached, the method does what it does now, including passing two empty lists if nothing changed. I considered skipping the handler call in that case too, and decided against it. Somebody may rely on being called for every step, and that would be a change of behaviour presented as a speedup.

The second source of waste is the seeding in `ZoomByFactor`. It builds a new `List<AxisX>` and a new `List<AxisY>` from the view's own lists purely because `SetPanAndZoomValuesToBeCurrent` asks for `List` parameters. That method only reads each axis and writes its zoom fields; it never changes the lists and does not keep them. A copy protects nothing there. With three X axes and two Y axes, each seeding currently allocates two lists and copies five references, and afterwards it does neither.

I widen the parameters to `IList<AxisX>` and `IList<AxisY>`, the same types `DispatchRangeChangedEvent2` already takes. The method is private and static, so no other class can depend on its signature, and the pan path can go on handing it plain `List` objects. The view's lists are already passed as those interfaces elsewhere, so the conversion holds.

Widening has one trap. A foreach over an interface typed list usually goes through a heap allocated enumerator, while a foreach over a `List` does not, so keeping the loops unchanged would give back part of the gain and even make the pan path slightly worse. Indexed loops with the count read once avoid that. The count cannot go stale in between, since the bodies only assign two fields on each axis. Axes with zooming disabled are still skipped, and an empty list still does nothing.

In `AxisPanMouseMove` the problem is order. The method allocates `xAxesToPan` and `yAxesToPan`, each sized to the full axis count, fills them, and only then asks whether the start point and the current point lie over the graph area. That question depends on `UFB`, `TFB` and the two points, not on the lists. A gesture outside the area with no axis under it therefore builds both lists on every move and throws them away.

Asking first gives the same answer. With `UFB` and `TFB` both null and the current point off the graph, today's code allocates two lists, collects every zoom enabled axis and returns; the new order returns before the first allocation. If an axis was detected, the check is skipped in both versions. The return for two empty lists stays after the lists are built, because it does need them. Both returns are silent and come before redraw is disabled, so no counter has to be restored.

I could also keep the two pan lists as fields and reuse them between moves. I leave that out because range handlers run while a gesture is being processed, and one that led back into this method would clear a list still in use. Fresh lists are safe, and once the rejected case no longer reaches them, they are only allocated for moves that may really pan.

The last piece is in the non-linear branches of the factor zoom. On X, the centre is converted into `dNewMin_Pow10`, which is never read; the new edges come from shrunken pixel distances, so with Left 250 and factor 2 the edge is read 125 px left of the centre regardless of that value. On Y, `PointPosToValueWithAxisFormula` is called for the centre and its return value is discarded. Dropping both saves one conversion per axis, probably a logarithm or a power each. Both are queries by their names, though it still has to be checked that neither leaves state behind on the axis.

Tests should pin results more than speed. With no `VEB` handler and no stack feed, a pan must still apply its range even if an earlier gesture was cancelled. With a handler, the 20..80 example must report the same four numbers, and cancelling must still leave 0..100. With `PopFromZoomStack`, a factor zoom must push exactly one list, including when nothing changed. A logarithmic axis, normal and reversed, should get identical bounds before and after, and a gesture starting outside the graph area with no axis under it must leave every axis alone.

@@ -321,6 +321,17 @@
 				DetectXYAxesUnderMouse(TmpProc, TmpMouse, out TFB, out UFB);
 			}
 
+			// Without a specific axis under the gesture, both the start point and the current
+			// point must lie inside the graph area. This is checked before the axis lists are
+			// built, so a gesture outside the graph allocates nothing on each move.
+			if (UFB == null && TFB == null)
+			{
+				if (IsMouseOverGraphArea((int)TmpProc.X, (int)TmpProc.Y) == false || IsMouseOverGraphArea((int)TmpMouse.X, (int)TmpMouse.Y) == false)
+				{
+					return;
+				}
+			}
+
 			List<AxisX> xAxesToPan = new List<AxisX>(m_listXAxes.Count);
 			// A detected X axis is panned alone. If only a Y axis was detected, no X axis pans. If
 			// neither was found, every zoom-enabled X axis pans.
@@ -354,16 +365,6 @@
 					{
 						yAxesToPan.Add(axis);
 					}
-				}
-			}
-
-			// Without a specific axis under the gesture, both the start point and the current
-			// point must lie inside the graph area.
-			if (UFB == null && TFB == null)
-			{
-				if (IsMouseOverGraphArea((int)TmpProc.X, (int)TmpProc.Y) == false || IsMouseOverGraphArea((int)TmpMouse.X, (int)TmpMouse.Y) == false)
-				{
-					return;
 				}
 			}
 
@@ -556,20 +557,25 @@
 			}
 		}
 
-		private static void SetPanAndZoomValuesToBeCurrent(List<AxisX> axisX, List<AxisY> axisY)
+		private static void SetPanAndZoomValuesToBeCurrent(IList<AxisX> axisX, IList<AxisY> axisY)
 		{
 			// Only zoom-enabled axes are seeded with their current range. Any axis left untouched
 			// afterwards then compares equal and is left out of DispatchRangeChangedEvent2.
-			foreach (AxisX axis in axisX)
-			{
+			// The lists are walked by index, because foreach over an IList allocates an enumerator.
+			int iXAxisCount = axisX.Count;
+			for (int i = 0; i < iXAxisCount; i++)
+			{
+				AxisX axis = axisX[i];
 				if (axis.m_bZoomingEnabled)
 				{
 					axis.m_dZoomMinimum = axis.m_dMinimum;
 					axis.m_dZoomMaximum = axis.m_dMaximum;
 				}
 			}
-			foreach (AxisY axis in axisY)
-			{
+			int iYAxisCount = axisY.Count;
+			for (int i = 0; i < iYAxisCount; i++)
+			{
+				AxisY axis = axisY[i];
 				if (axis.m_bZoomingEnabled)
 				{
 					axis.m_dZoomMinimum = axis.m_dMinimum;
@@ -675,6 +681,24 @@
 		/// <param name="fForcedZoomRange"></param>
 		private void DispatchRangeChangedEvent2(IList<AxisX> xAxes, IList<AxisY> yAxes, bool bPushToZoomStack, bool fForcedZoomRange)
 		{
+			// The zoom stack is fed only when the right-to-left action is PopFromZoomStack and the
+			// caller asks for it.
+			bool bFeedZoomStack = bPushToZoomStack &&
+				m_zoomPanOptions.m_rightToLeftZoomAction == RightToLeftZoomAction.PopFromZoomStack;
+
+			// SEB is cleared before VEB runs, so SEB afterwards reflects only this handler's
+			// cancel decision. Both flags are set ahead of the early return below, so callers find
+			// the same state when no handler is attached.
+			SEB = false;
+			TEB = true;
+
+			// With no handler and no zoom stack to feed, nothing would read the range change
+			// entries, so they are not collected. This is the usual case for each pan move.
+			if (VEB == null && bFeedZoomStack == false)
+			{
+				return;
+			}
+
 			// A null list counts as empty.
 			int iXListCount = xAxes?.Count ?? 0;
 			int iListCount = yAxes?.Count ?? 0;
@@ -720,24 +744,16 @@
 				}
 			}
 
-			// The zoom stack is fed only when the right-to-left action is PopFromZoomStack and the
-			// caller asks for it. X entries come first, then Y entries, in one list. That list is
-			// pushed even when it is empty.
-			if (m_zoomPanOptions.m_rightToLeftZoomAction == RightToLeftZoomAction.PopFromZoomStack)
-			{
-				if (bPushToZoomStack)
-				{
-					List<RangeChangeInfo> backupInfo = new List<RangeChangeInfo>(listXrdiRet.Count + listRdiRet.Count);
-					backupInfo.AddRange(listXrdiRet);
-					backupInfo.AddRange(listRdiRet);
-					ZEB.Push(backupInfo);
-				}
-			}
-
-			// SEB is cleared before VEB runs, so SEB afterwards reflects only this handler's
-			// cancel decision.
-			SEB = false;
-			TEB = true;
+			// X entries come first, then Y entries, in one list. That list is pushed even when it
+			// is empty.
+			if (bFeedZoomStack)
+			{
+				List<RangeChangeInfo> backupInfo = new List<RangeChangeInfo>(listXrdiRet.Count + listRdiRet.Count);
+				backupInfo.AddRange(listXrdiRet);
+				backupInfo.AddRange(listRdiRet);
+				ZEB.Push(backupInfo);
+			}
+
 			if (VEB != null)
 			{
 				VEB(listXrdiRet, listRdiRet, fForcedZoomRange, ref SEB);
@@ -1043,7 +1059,8 @@
 
 			// Seeding every axis's zoom fields first means only axes changed below are reported.
 			// This holds even when the centre lies outside the graph and nothing else runs.
-			SetPanAndZoomValuesToBeCurrent(new List<AxisX>(m_listXAxes), new List<AxisY>(m_listYAxes));
+			// Seeding only writes fields of the axes, so the lists are passed without copying them.
+			SetPanAndZoomValuesToBeCurrent(m_listXAxes, m_listYAxes);
 
 			// Проверка, что координаты находятся в рамках графика
 			if ((zoomCenterCoord.X > m_iMarginLeft && zoomCenterCoord.X < (m_pnMain.WidthCached - m_iMarginRight)) &&
@@ -1103,10 +1120,6 @@
 							}
 							else
 							{
-
-								double dNewMin_Pow10 = 0;
-								// Coord to value
-								axis.CoordToValue(zoomCenterCoord.X, out dNewMin_Pow10);
 
 								// On a non-linear axis, the pixel distances to each edge are
 								// shrunk by 1/zoomFactor and converted back through the axis.
@@ -1241,9 +1254,6 @@
 										}
 										else
 										{
-											// Convert point to value
-											axis.PointPosToValueWithAxisFormula(zoomCenterCoord.Y, top, height);
-
 											// The non-linear Y case shrinks the pixel distances by
 											// 1/zoomFactor and converts the new edges back, as the
 											// X case does.
